During deployment a player can only take back the golem placed last. Moving an earlier one means undoing every placement made after it, and selecting a placed golem is simply refused. Let the player select any golem placed during the current army's turn, from the list, by tapping it or by scanning its code, and have it come off the map ready to be placed again. With a code shared by several golems, those still waiting come first. Golems not placed this turn stay refused. Undo keeps working, and after either action the done button should offer auto-deploy again.

The limit comes from how placements are remembered. DoSpawn pushes each golem onto golemSpawnStack, and HandleUndo pops the top one and reverses it. A stack only gives back its newest entry, so the order of placement decides what can be corrected. SelectGolem closes the other door: a golem whose MyDeploymentState is deployed gets a warning that it is already spawned, and the method returns.

Take an army that places A, then B, then C, and a player who wants A somewhere else. Under the present lines, selecting A logs the warning and changes nothing. The player has to undo three times, which returns C, B and A, and then place all three again. With the new behaviour, selecting A takes only A off the map and leaves the record as B, C. Placing A again makes it B, C, A, so the next undo returns A, which is now the latest placement.

That example settles the data structure. I need removal from the middle and still need to know which entry is newest, so the stack becomes a list, placedGolems, kept oldest first. Keeping the stack and rebuilding it without one element would also work, but it is clumsier and hides the intent. The field is private, so its rename is safe, and SetActiveArmy still empties it where it emptied the stack, so one army's placements never leak into the next turn.

The reversal itself already exists inside HandleUndo: the movement ability is sent with -1 as target, StartingLocation is cleared, the model is hidden, the state goes back to undeployed, the golem rejoins the undeployed participants and its passive is shut down. Lifting a chosen golem needs exactly the same steps. I move them into ReturnGolemToReserve, which takes the golem as its argument, and let both HandleUndo and SelectGolem call it. A second copy would be an invitation for the two paths to drift apart.

Not every deployed golem may be lifted. The comment in SelectGolem says that golems which were run over or exploded also count as deployed, because they loaded back into the world as dirt. Those must stay refused. Membership of placedGolems separates them cleanly, since only DoSpawn adds to it. The warning and the early return therefore stay for anything that is deployed but not in that list.

There is a second condition, about timing. GolemDeploymentWidgetV6 calls SelectGolem directly, so a tap on a list row does not depend on the gate in HandleMessage. Today that is harmless for placed golems because they are refused anyway. Once selection can take a golem off the map, a late tap after the turn has ended would damage a finished deployment. CanLiftGolem therefore also requires canDeploy, and it requires the all-on deployment type, because in the other types the player is not the one doing the placing.

When a golem is lifted I also clear selectedRegion. Suppose the player has B waiting and has tapped region R for it, then selects the placed golem A. If R survived, a confirm could put A on R although the player never chose it for A. Clearing the region only in the lifting path keeps the existing behaviour when the player switches between two golems that are both still waiting.

Scanning needs more thought. A code with one match goes straight to SelectGolem, so it gains lifting without further work. A code with several matches builds validDeploy, which skips deployed golems and those of other armies. If all the matching golems are placed, that list is empty, firstValid stays at int.MaxValue and nothing is selected. So a shared code would be the one input that could not pick anything up.

I keep the waiting golems first and fall back to placed ones only when none is waiting. With A, B and C sharing a code, all waiting and B selected, the present lines move idx from 1 to 2 and choose C; the new lines compute (1 + 1) % 3 and also choose C. From C both versions come back to A. With all three placed in the order A, B, C, the present lines choose nothing, while the new lines choose C, the latest placement. Choosing the latest agrees with what undo would do, and a different one can still be picked by tapping it.

The wrap-around search is written out twice in HandleMessage, once for scans and once for the info button, with a subtle difference: if the selected golem is not among the candidates, the scan starts over at the first entry, while the info button selects nothing. Since the scan branch has to be reshaped anyway, I put the stepping into NextGolemAfterSelected and let it return null in that case. The scan adds its own fallback to the first waiting golem, and the info branch leaves null alone. Both keep their present answers, including taking the first candidate when nothing is selected.

The done button is part of the same problem. The present undo lines restore the golem but never touch doneLabel, so a label that already announces readiness stays there while a golem is waiting again. That label is probably switched once the last golem is placed. Because ReturnGolemToReserve always leaves at least one golem unplaced, it can set the auto-deploy text without asking further. Lifting and undo are then both covered, and the text is the wording the module already uses for an unfinished army.

I considered showing a confirmation before lifting, or leaving the golem standing until a new region is confirmed. The second option is tempting, but the golem would count as deployed while it is being moved, so every check on deployed state would need an exception. Taking it off at once puts it in a state the undo path already produces. The price is that cancelling after a lift leaves the golem waiting rather than back where it stood, which matches what undo does.

One thing still has to be checked in the running game. SelectGolem asks the map for valid spawn locations right after the -1 ability has been sent. If the model applies that ability with a delay on a client, the region the golem just left may be missing from the offered regions until the golem is selected again. Undo followed by a new selection has probably masked this, because the two steps are separated by a player action.

A test should pin down the middle case first: place A, B and C, select A, and expect A undeployed and selected while B and C stay placed. It should then place A again and expect undo to return A. Beyond that, a deployed golem that is not in placedGolems must still be refused, and so must a placed one once canDeploy is false. For shared codes, the waiting golem must win over placed ones, and the latest placed one must be lifted when none is waiting. Finally, the done label should read auto-deploy after both an undo and a lift.

@@ -5,7 +5,7 @@
  * relays each step to clients through buffered RPCs. Then SetActiveArmy, YieldForOtherDeployment
  * and SetupDeployment run once per army, and FinishDeploying and WaitForTriggers close the phase.
  * Input is routed through HandleMessage and allowed only while canDeploy is set; the selected
- * golem and region, the undo stack and the valid spawn list are shared by the selection, spawn and
+ * golem and region, the placed golems and the valid spawn list are shared by the selection, spawn and
  * flood-drawing methods.
  */
 using UnityEngine;
@@ -44,7 +44,9 @@
 	[System.NonSerialized] 
 	List<Region> validSpawnLocations = new List<Region>(); 
 	[System.NonSerialized] 
-	Stack<Golem> golemSpawnStack = new Stack<Golem>();
+	// Golems placed during the deploying army's turn, oldest first. Undo takes the last one, while
+	// selecting a placed golem takes it out from wherever it is in the list.
+	List<Golem> placedGolems = new List<Golem>();
 
 	/// <summary>
 	/// Region-highlighting overlay borrowed from the active map in CreateMe and handed back to it
@@ -265,7 +267,7 @@
 	/// <summary>
 	/// Resets the whole screen for the army with the given GUID. It points the camera at that
 	/// army's spawn regions, fills the name labels and banners, rebuilds the golem list and clears
-	/// the undo stack. It then waits for input through YieldForOtherDeployment. FinishDeploying
+	/// the placed golems. It then waits for input through YieldForOtherDeployment. FinishDeploying
 	/// calls it again for each later army.
 	/// </summary>
 	[RPC]
@@ -333,7 +335,7 @@
 
 			SetUsuableBannerNumbersForGolemWidgets();
 
-			golemSpawnStack.Clear();
+			placedGolems.Clear();
 
 			playerInfoBarWidget.Hide();
 			callToActionWidget.Hide();
@@ -460,7 +462,7 @@
 	/// <summary>
 	/// Skips golems already deployed and golems whose spawn region has invalid terrain. Each of the
 	/// others is spawned through the same selection-and-DoSpawn path a player uses, so each is also
-	/// pushed on the undo stack. If golems are left over in all-on mode, HandleDone shows the
+	/// recorded in placedGolems. If golems are left over in all-on mode, HandleDone shows the
 	/// undeployed popup again.
 	/// </summary>
 	private void AutoDeploy()
@@ -698,67 +700,11 @@
 			OIDCode code = oidMessage.Code;
 			if(code.CodeType == OIDCodeType.OIDCode_Golem)
 			{
-				// Several golems can share one printed code, so a repeated code scan cycles
-				// through those of the deploying army still to be placed.
-				List<Golem> matches = gameModel.GetAllGolemsMatchingOID(code.RootCode);
-				
-				int matchCount = matches.Count;
-				
-				if(matchCount == 1)
+				Golem scannedGolem = GetGolemForScannedCode(gameModel.GetAllGolemsMatchingOID(code.RootCode));
+				if(scannedGolem != null)
 				{
-					SelectGolem(matches[0]);
+					SelectGolem(scannedGolem);
 					coreMessage.Consumed = true;
-				}
-				else if(matchCount > 1)
-				{
-					List<Golem> validDeploy = new List<Golem>();
-					for(int i = 0; i < matches.Count; i ++)
-					{
-						Golem g = matches[i];
-						if(g.MyDeploymentState == DeploymentState.DeploymentState_Deployed ||
-							g.Army != deployingArmy)
-						{
-							continue;
-						}
-						validDeploy.Add(g);
-					}
-					// idx starts past the end, so when the selected golem is not in the list the
-					// increment falls back to the first entry. Example: with golems A, B and C and
-					// B selected, idx goes 1 to 2 and C is chosen; with C selected, idx goes 2 to
-					// 3, which wraps to A.
-					int idx = validDeploy.Count;
-					int firstValid = int.MaxValue;
-					for(int i = 0; i < validDeploy.Count; i ++)
-					{
-						Golem g = validDeploy[i];
-						if(i < firstValid)
-						{
-							firstValid = i;
-						}
-						if(selectedGolem == null)
-						{
-							SelectGolem(g);
-							coreMessage.Consumed = true;
-							idx = -1;
-							break;
-						}
-						
-						if(g == selectedGolem)
-						{
-							idx = i;
-						}
-					}
-					if(idx >= 0 && firstValid < int.MaxValue)
-					{
-						idx ++;
-						if(idx >= validDeploy.Count)
-						{
-							idx = firstValid;
-						}
-						
-						SelectGolem(validDeploy[idx]);
-						coreMessage.Consumed = true;
-					}
 				}
 			}
 		}
@@ -803,9 +749,8 @@
 			{
 				coreMessage.Consumed = true;
 				// armyItems holds only the deploying army's golems, so no army check is needed
-				// here. Unlike the code-scan branch, idx starts at -1, so nothing is chosen when
-				// the selected golem is not in the list. Otherwise the same wrap-around cycling
-				// applies.
+				// here. Unlike a code scan, nothing is chosen when the selected golem is not in
+				// the list. Otherwise the same wrap-around cycling applies.
 				if(deployingArmy.HasUndeployedUnits())
 				{
 					HideDeploymentPrompt();
@@ -822,37 +767,10 @@
 						validDeploy.Add(g);
 					}
 					
-					int idx = -1;
-					int firstValid = int.MaxValue;
-					for(int i = 0; i < validDeploy.Count; i ++)
+					Golem nextGolem = NextGolemAfterSelected(validDeploy);
+					if(nextGolem != null)
 					{
-						Golem g = validDeploy[i];
-						if(i < firstValid)
-						{
-							firstValid = i;
-						}
-						if(selectedGolem == null)
-						{
-							SelectGolem(g);
-							coreMessage.Consumed = true;
-							idx = -1;
-							break;
-						}
-						
-						if(g == selectedGolem)
-						{
-							idx = i;
-						}
-					}
-					if(idx >= 0 && firstValid < int.MaxValue)
-					{
-						idx ++;
-						if(idx >= validDeploy.Count)
-						{
-							idx = firstValid;
-						}
-						SelectGolem(validDeploy[idx]);
-						coreMessage.Consumed = true;
+						SelectGolem(nextGolem);
 					}
 				}
 			}
@@ -861,6 +779,75 @@
 		{
 			base.HandleMessage(coreMessage);
 		}
+	}
+
+	/// <summary>
+	/// Several golems can share one printed code. A repeated scan cycles through those of the
+	/// deploying army still to be placed; once none is waiting, the latest placed match is returned
+	/// so that it can be lifted. A code with a single match always returns that golem, and
+	/// SelectGolem decides whether it is acceptable.
+	/// </summary>
+	private Golem GetGolemForScannedCode(List<Golem> matches)
+	{
+		if(matches.Count == 1)
+		{
+			return matches[0];
+		}
+
+		List<Golem> waiting = new List<Golem>();
+		for(int i = 0; i < matches.Count; i ++)
+		{
+			Golem g = matches[i];
+			if(g.MyDeploymentState == DeploymentState.DeploymentState_Deployed ||
+				g.Army != deployingArmy)
+			{
+				continue;
+			}
+			waiting.Add(g);
+		}
+
+		if(waiting.Count > 0)
+		{
+			// the selected golem may belong to another code, in which case the cycle starts over
+			Golem nextGolem = NextGolemAfterSelected(waiting);
+			return nextGolem != null ? nextGolem : waiting[0];
+		}
+
+		for(int i = placedGolems.Count - 1; i >= 0; i --)
+		{
+			Golem g = placedGolems[i];
+			if(matches.Contains(g) && CanLiftGolem(g))
+			{
+				return g;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first candidate when nothing is selected, and null when the selected golem is not
+	/// a candidate. Example: with golems A, B and C, B selected gives C, and C selected wraps to A.
+	/// </summary>
+	private Golem NextGolemAfterSelected(List<Golem> candidates)
+	{
+		if(candidates.Count == 0)
+		{
+			return null;
+		}
+
+		if(selectedGolem == null)
+		{
+			return candidates[0];
+		}
+
+		int idx = candidates.IndexOf(selectedGolem);
+		if(idx < 0)
+		{
+			return null;
+		}
+
+		return candidates[(idx + 1) % candidates.Count];
 	}
 
 	/// <summary>
@@ -886,7 +873,8 @@
 	}
 
 	/// <summary>
-	/// Rejects golems of other armies and golems already deployed. Otherwise it marks the golem's
+	/// Rejects golems of other armies and deployed golems that CanLiftGolem refuses. A golem placed
+	/// this turn is taken off the map first, so it can be placed again. It then marks the golem's
 	/// widget, scrolls the list to it, and recomputes the valid spawn regions. Those regions drive
 	/// the camera, the prompt and the map overlay.
 	/// </summary>
@@ -899,10 +887,17 @@
 		}
 		else if(golem.MyDeploymentState == DeploymentState.DeploymentState_Deployed)
 		{
-			// golems that just got run over or exploded are considered deployed because they loaded back into
-			// the world (as dirt) and do not appear in the GolemDeploymentModule list
-			log.Warn(golem.Name+" is already spawned!");
-			return;
+			if(!CanLiftGolem(golem))
+			{
+				// golems that just got run over or exploded are considered deployed because they loaded back into
+				// the world (as dirt) and do not appear in the GolemDeploymentModule list
+				log.Warn(golem.Name+" is already spawned!");
+				return;
+			}
+
+			// a region picked for the previous golem must not be confirmed for the lifted one
+			selectedRegion = null;
+			ReturnGolemToReserve(golem);
 		}
 		
 		selectedGolem = golem;
@@ -984,12 +979,12 @@
 	}
 
 	/// <summary>
-	/// Requires selectedGolem and selectedRegion to be set, and pushes the golem for undo before
-	/// the model moves it.
+	/// Requires selectedGolem and selectedRegion to be set, and records the golem as placed before
+	/// the model moves it, so that it can be undone or lifted later.
 	/// </summary>
 	void DoSpawn()
 	{
-		golemSpawnStack.Push(selectedGolem);
+		placedGolems.Add(selectedGolem);
 		
 		selectedGolem.StartingLocation = selectedRegion;
 		
@@ -1012,25 +1007,49 @@
 	}
 
 	/// <summary>
-	/// Reverses the latest spawn by sending the same movement ability with -1 as target. It then
-	/// puts the golem back among the army's undeployed participants, hides its model, and shuts
-	/// down its passive with the passive flag cleared.
+	/// True for a golem placed during this turn while the player may still change the deployment.
+	/// The list widgets call SelectGolem without passing through HandleMessage, so canDeploy has to
+	/// be checked here as well.
+	/// </summary>
+	private bool CanLiftGolem(Golem golem)
+	{
+		return canDeploy
+			&& gameModel.activeScenario.deploymentType == DeploymentType.DeploymentType_AllOn
+			&& placedGolems.Contains(golem);
+	}
+
+	/// <summary>
+	/// Reverses a spawn by sending the same movement ability with -1 as target. It then puts the
+	/// golem back among the army's undeployed participants, hides its model, and shuts down its
+	/// passive with the passive flag cleared. At least one golem is unplaced afterwards, so the
+	/// done button offers auto-deploy again.
+	/// </summary>
+	private void ReturnGolemToReserve(Golem g)
+	{
+		placedGolems.Remove(g);
+
+		gameModel.UseAbility(g.PID, g.GetGolemMovement(0).PID, -1, 100, false, true, Network.player.guid);
+		g.StartingLocation = null;
+		g.GameRep.gameObject.SetActive(false);
+		g.MyDeploymentState = DeploymentState.DeploymentState_Undeployed;
+		deployingArmy.AddUndeployedParticipant(g);
+
+		GolemUtils.ShutdownPassive(g, null, true);
+		g.passiveInitalized = false;
+
+		doneLabel.text = Localize.Strings.T("AUTO-DEPLOY");
+
+		SoundManager.PlaySound(SoundConstants.SFX_ACTION_FLY_00);
+	}
+
+	/// <summary>
+	/// Takes back the latest placement that is still on the map and drops the selection.
 	/// </summary>
 	public void HandleUndo()
 	{
-		if(golemSpawnStack.Count > 0)
-		{
-			Golem g = golemSpawnStack.Pop();
-			gameModel.UseAbility(g.PID, g.GetGolemMovement(0).PID, -1, 100, false, true, Network.player.guid);
-			g.StartingLocation = null;
-			g.GameRep.gameObject.SetActive(false);
-			g.MyDeploymentState = DeploymentState.DeploymentState_Undeployed;
-			deployingArmy.AddUndeployedParticipant(g);
-			
-			GolemUtils.ShutdownPassive(g, null, true);
-			g.passiveInitalized = false;
-
-			SoundManager.PlaySound(SoundConstants.SFX_ACTION_FLY_00);
+		if(placedGolems.Count > 0)
+		{
+			ReturnGolemToReserve(placedGolems[placedGolems.Count - 1]);
 			
 			ClearSelection();
 		}
